When several action classes in an assembly claim the same command, only the first one found is ever built. The others are silently ignored, and nothing tells a caller that they exist, so a clash of names or ids is very hard to notice. Callers should be able to ask which classes answer a command without building them, and to build all of them with the same constructor arguments, both for the default assembly and for a given one. No match should yield an empty result. Existing single-action lookups must behave exactly as they do today.

The single lookup scans the loadable types and takes FirstOrDefault over a test that ends in IsEqCmd. The comment above it is frank about the consequence: when several types match, the first in GetTypes order wins. That is a reasonable rule for a caller who wants one action, but it also hides the losers completely. A class whose command is already claimed by an earlier type compiles, loads and is never built through this path, and no public member reveals it.

The ingredients for a better answer are already here. There are private lookups that use Where in place of FirstOrDefault and so produce every matching type, one for a given assembly and one for the executing assembly. What is missing is a public way to reach that result, plus a step that turns several types into several actions. The need is therefore mostly about exposing and finishing something half present, not about inventing a new matching rule.

Before exposing it I want the matching written down once. Today the condition that a type implements TAction, is a class and is not abstract is repeated in five places, four of them also adding the command check. If the list of matches and the single lookup each own a copy, they can drift apart, and a caller who inspects the list would then be misled about which class is really chosen. So the condition moves into one scan, and the lookups all build on it.

The chain becomes short. ScanActionTypes yields the concrete implementers of TAction, the plural lookup filters them with IsEqCmd, and the single lookup takes the first of that. The variants without an assembly argument pass Assembly.GetExecutingAssembly() to their counterparts. That call still sits in a method of ActionUtils, so it denotes the same assembly as now, and the default search keeps its scope.

The single lookup has to keep its results and its cost. Where is lazy, so FirstOrDefault on the filtered sequence pulls types one at a time and stops at the first match, just as the present predicate does. The tests on each type also run in the same order, with the interface test first and the command test last. A type after the winner is not examined today and is not examined afterwards either, so an odd attribute on a later class cannot start to trouble a lookup that works now.

Take an assembly with two concrete actions, call them A and B, both carrying Id 7, with A earlier in GetTypes order. CreateActionByAssembly with an empty cmdname and cmd 7 builds A today, and B leaves no trace. Under the new lines the same call still builds A. FindActionTypesByAssembly with the same two values returns an array of length two, A then B, and CreateActionsByAssembly returns one instance of each in that order.

Now take cmd 99 with an empty name, where no class has that Id. The single lookup finds no type, and the caller gets the default of TAction, which is null when TAction is an interface such as the IAppAction and IWorkspaceAction that the factories in this program ask for. The two new calls return arrays of length zero. An empty array suits a plural result better than null, because a caller can loop over it or check its length directly.

I consider changing CreateActionByAssembly itself to throw when it meets a second match, and reject it. Callers rely on it returning something or the default, and a clash that is harmless today would become a failure at run time. It would also force every single lookup to scan the entire assembly instead of stopping at the first hit. Asking about clashes should be a deliberate act, for example in a start-up check or a test.

Offering only the building call is not enough either. Somebody who merely wants to know whether a command is claimed twice should not have to run constructors, which may need arguments or have effects of their own. Returning Type objects answers that question without side effects from the actions. I return types and not the attributes, since the type is what identifies the clash, and a caller can read the attribute from it if needed.

Both new results are arrays and not lazy sequences. A lazy list of actions would be a trap: each enumeration would construct a fresh set, and counting the items before looping would build everything twice. The types are likewise fixed at the moment of the call. The private plural lookups stay lazy, because the single lookup depends on that to stop early.

Building several actions raises a question of order that building one does not. If matching and construction are interleaved, a failure while examining a late type would surface after some constructors have already run. I therefore settle the list of matching types first and only then create instances. A constructor that rejects the arguments still makes the entire call fail, and earlier instances are not handed back. I prefer that to returning a partial list, which would again hide a class from the caller.

The arguments are shared, and callers should know it. The same pars array goes to each constructor, so two actions given one mutable object both hold that object, and every matching class needs a constructor that fits. That belongs in the comment on the public call. Each instance is created through the existing CreateAction, so whatever it does with the command name for a single action applies to each of several without a second copy of that logic.

One case deserves attention when reading the list. A concrete class derived from another action probably matches its base's command as well, if the attribute is inherited; that depends on how CmdAttribute is declared and still has to be checked. In that case both appear in the list. I leave this alone, since the single lookup uses the very same IsEqCmd test and the list must mirror it, even where the overlap is intended.

Tests should pin the agreement between the forms: with two classes on one command, the first listed type equals the type that the single call builds, and the plural call returns both in the same order. They should also cover a command that nobody claims, an abstract class that must not appear, and the overloads with an explicit assembly. A constructor that counts its calls can show that listing builds nothing and that building creates each class once.

@@ -4,7 +4,9 @@
  * concrete class that implements TAction, directly or through a base, and whose CmdAttribute
  * matches by name or by id. CreateAction then instantiates that class with the given constructor
  * arguments. When nothing matches, the default of TAction is returned instead of an exception
- * being thrown.
+ * being thrown. When several classes claim one command, CreateActionByAssembly builds only the
+ * first of them; FindActionTypesByAssembly lists all of them and CreateActionsByAssembly builds
+ * all of them. Those two return an empty array when nothing matches.
  */
 using System;
 using System.Reflection;
@@ -69,28 +71,35 @@
 			return ca != null && ca.Id.Equals(cmd);
 		}
 
+		/// <summary>
+		/// The one place that decides what counts as an action class: a concrete class that
+		/// implements TAction, directly or through a base. The types come in GetTypes order, and
+		/// those that cannot load (under Mono, those built on WPF) are skipped.
+		/// </summary>
+		private static IEnumerable<Type> ScanActionTypes<TAction>(Assembly assembly)
+		{
+			return RaldaZa.Framework.Common.Plugin.GetLoadableTypes(assembly).Where(delegate (Type t) {
+				return ActionUtils.IsInterfaceImplemented(t, typeof(TAction)) && t.IsClass && !t.IsAbstract;
+			});
+		}
+
 		private static Type[] GetActionTypesFromAssembly<TAction>(Assembly assembly)
 		{
-			// Uses the same filter as the lookups below but without the command check, so it
-			// returns every concrete implementer of TAction.
-			return RaldaZa.Framework.Common.Plugin.GetLoadableTypes(assembly).Where(type => IsInterfaceImplemented(type, typeof(TAction)) && type.IsClass && !type.IsAbstract).ToArray();
+			// Unlike the lookups below, this one makes no command check, so it returns every
+			// concrete implementer of TAction.
+			return ScanActionTypes<TAction>(assembly).ToArray();
 		}
 
 		private static Type GetActionTypeFromAssembly<TAction>(Assembly assembly, string cmdname, int cmd)
 		{
-			// When several types match, the first in GetTypes order wins. Types that cannot load
-			// (under Mono, those built on WPF) are skipped.
-			var type = RaldaZa.Framework.Common.Plugin.GetLoadableTypes(assembly).FirstOrDefault(delegate (Type t) {
-				return ActionUtils.IsInterfaceImplemented(t, typeof(TAction)) && t.IsClass && !t.IsAbstract && ActionUtils.IsEqCmd(t, cmdname, cmd);
-			});
-			return type;
+			// When several types match, the first in GetTypes order wins. The sequence is lazy, so
+			// no type after the first match is examined.
+			return GetActionTypesFromAssembly<TAction>(assembly, cmdname, cmd).FirstOrDefault();
 		}
 
 		private static Type GetActionTypeFromAssembly<TAction>(string cmdname, int cmd)
 		{
-			return RaldaZa.Framework.Common.Plugin.GetLoadableTypes(Assembly.GetExecutingAssembly()).FirstOrDefault(delegate (Type t) {
-				return ActionUtils.IsInterfaceImplemented(t, typeof(TAction)) && t.IsClass && !t.IsAbstract && ActionUtils.IsEqCmd(t, cmdname, cmd);
-			});
+			return GetActionTypeFromAssembly<TAction>(Assembly.GetExecutingAssembly(), cmdname, cmd);
 		}
 
 		/// <summary>
@@ -99,16 +108,12 @@
 		/// </summary>
 		private static IEnumerable<Type> GetActionTypesFromAssembly<TAction>(Assembly assembly, string cmdname, int cmd)
 		{
-			return RaldaZa.Framework.Common.Plugin.GetLoadableTypes(assembly).Where(delegate (Type t) {
-				return ActionUtils.IsInterfaceImplemented(t, typeof(TAction)) && t.IsClass && !t.IsAbstract && ActionUtils.IsEqCmd(t, cmdname, cmd);
-			});
+			return ScanActionTypes<TAction>(assembly).Where(t => ActionUtils.IsEqCmd(t, cmdname, cmd));
 		}
 
 		private static IEnumerable<Type> GetActionTypesFromAssembly<TAction>(string cmdname, int cmd)
 		{
-			return RaldaZa.Framework.Common.Plugin.GetLoadableTypes(Assembly.GetExecutingAssembly()).Where(delegate (Type t) {
-				return ActionUtils.IsInterfaceImplemented(t, typeof(TAction)) && t.IsClass && !t.IsAbstract && ActionUtils.IsEqCmd(t, cmdname, cmd);
-			});
+			return GetActionTypesFromAssembly<TAction>(Assembly.GetExecutingAssembly(), cmdname, cmd);
 		}
 
 		/// <summary>
@@ -132,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// Builds one action per type, in the order of types. Every constructor gets the same pars,
+		/// and an exception from any of them ends the whole call.
+		/// </summary>
+		private static TAction[] CreateActions<TAction>(string cmdname, IEnumerable<Type> types, params object[] pars) where TAction : IBaseAction
+		{
+			// The scan is finished before the first constructor runs, so a failure while matching
+			// leaves no actions half built.
+			Type[] found = types.ToArray();
+			return found.Select(type => CreateAction<TAction>(cmdname, type, pars)).ToArray();
+		}
+
+		/// <summary>
 		/// Searches the assembly that holds ActionUtils. For example, an empty cmdname with cmd 7
 		/// builds the first class whose CmdAttribute.Id is 7.
 		/// </summary>
@@ -145,6 +162,39 @@
 			where TAction : IBaseAction
 		{
 			return CreateAction<TAction>(cmdname, GetActionTypeFromAssembly<TAction>(assembly, cmdname, cmd), pars);
+		}
+
+		/// <summary>
+		/// Lists every class that claims the command in the assembly that holds ActionUtils, without
+		/// building any. The first entry is the class that CreateActionByAssembly builds; any
+		/// further entry is a class that it passes over.
+		/// </summary>
+		public static Type[] FindActionTypesByAssembly<TAction>(string cmdname, int cmd)
+			where TAction : IBaseAction
+		{
+			return GetActionTypesFromAssembly<TAction>(cmdname, cmd).ToArray();
+		}
+
+		public static Type[] FindActionTypesByAssembly<TAction>(Assembly assembly, string cmdname, int cmd)
+			where TAction : IBaseAction
+		{
+			return GetActionTypesFromAssembly<TAction>(assembly, cmdname, cmd).ToArray();
+		}
+
+		/// <summary>
+		/// Builds every class that FindActionTypesByAssembly lists, in the same order. The actions
+		/// share the objects in pars, and each class needs a constructor that fits them.
+		/// </summary>
+		public static TAction[] CreateActionsByAssembly<TAction>(string cmdname, int cmd, params object[] pars)
+			where TAction : IBaseAction
+		{
+			return CreateActions<TAction>(cmdname, GetActionTypesFromAssembly<TAction>(cmdname, cmd), pars);
+		}
+
+		public static TAction[] CreateActionsByAssembly<TAction>(Assembly assembly, string cmdname, int cmd, params object[] pars)
+			where TAction : IBaseAction
+		{
+			return CreateActions<TAction>(cmdname, GetActionTypesFromAssembly<TAction>(assembly, cmdname, cmd), pars);
 		}
 		#endregion
 	}
